PriestRecover heals a fixed share of FullHp every time the status processor runs, whatever deltaMs is. The healing a unit gets therefore depends on how often the fight loop ticks, not on how long the status lasts. Halving the tick length doubles the healing. We need a way to give the heal a fixed period in milliseconds, so the total heal follows elapsed fight time. Setups that rely on the current once-per-tick behaviour must keep working unchanged. If one long tick spans several periods, each period must still count.

Today `Process` calls `HandleDelta(deltaMs)` first and then counts down each status entry. `HandleDelta` only checks whether the unit has `PriestRecover`. If it does, it works out `body.Value / 10d / 100` of `Unit.FullHp`, floors the result at 1 and passes it to `HealSelf` with hero skill 703. The comment there says it plainly: the heal happens per call, "whatever deltaMs is". `deltaMs` is only used later to shorten `LeftTimeMs`. So a status lasting 1000 ms heals ten times with 100 ms ticks and thirty-one times with 33 ms ticks. The tick rate decides the healing, not the status.

The fix that fits this class is to let `PriestRecover` run on a period. I count elapsed milliseconds while the status is active and heal once for each whole period that has passed. The class already holds per-unit state, such as the reused `delTypes` list, so one more private counter fits. I add a public `RecoverIntervalMs` field and a constructor overload that takes it. The existing two-argument constructor, which the unit processor uses, keeps the default of 0. With 0 the old path runs unchanged: one heal per call. Nothing that builds this processor today sees a difference. Only setups that choose a period get the new behaviour.

I considered scaling the heal by `deltaMs` instead, as a rate per second. That would change the meaning of `Value` for every existing configuration. The amounts would also get fractional, and the "at least 1" floor would behave badly on short ticks. A period keeps `Value` meaning the same tenths of a percent per heal and only changes how often the heal fires. Calling `HealSelf` in a loop for a long tick is the other choice. I use one call with `heal * times` instead, so a single oversized delta produces one heal event, not a burst of them. A test should pin this down, because `HealSelf` probably raises display or trigger events that a loop would multiply.

The period arithmetic goes as follows. `recoverElapsedMs` grows by `deltaMs`. `times` is the integer quotient by `RecoverIntervalMs`, and the counter keeps only the remainder, so leftover time carries into the next tick. If `times` is zero, or negative from an odd negative delta, the method returns without healing. The floor of 1 still applies per heal before multiplying.

The accumulator has to reset when the status is gone. Otherwise a new `PriestRecover` applied later would start partway into a period left over from the old one. There are two points to handle. In `HandleDelta`, if the unit has no `PriestRecover`, the counter resets to 0. In `Process`, when the empty-type cleanup removes the `PriestRecover` key, the counter also resets. The second case matters because the key can be removed at the end of a tick and a fresh status applied before the next one. The `HandleDelta` check alone would then never see the gap. If only one of several `PriestRecover` entries expires, the key stays and the counter keeps running. That is right, because the status itself continues.

The ordering comment in `Process` becomes partly false. It promises that a `PriestRecover` ending this tick "still heals once". With a period set, the ending tick's time is counted, but it heals only if that completes a period. I reword the comment to say the tick's time still counts toward the heal. That is true in both modes, since with period 0 every call heals.

Example: `Value` 5 and `FullHp` 5000 give 25 per heal. Ten 100 ms ticks heal 10 × 25 = 250 today, and 250 with `RecoverIntervalMs` 0. With `RecoverIntervalMs` 1000 they heal 25 once, on the tenth tick, and the counter returns to 0. With the same period, a single 2500 ms tick gives `times` 2. That is one `HealSelf` call for 50, with 500 ms carried over. With 33 ms ticks and period 1000, the heal fires on the 31st tick (1023 ms), and 23 ms carries forward.

Tests should cover several cases. The default constructor still heals once per `Process` call whatever the delta. A set period heals only after enough accumulated time and carries the remainder. A long tick multiplies the amount in a single call. Removing the status, whether by the unit losing it or by the key being cleaned up after expiry, resets the counter, so a newly applied status waits a full period. The minimum heal of 1 for tiny `FullHp` should also hold per period.

Nothing outside this class has to change for the default. `Process(int deltaMs)`, the two-argument constructor and the public fields keep their signatures and meaning. A caller that wants periodic healing can use the new overload or set `RecoverIntervalMs` after construction. That is probably done where the unit processor builds this object, but that wiring remains for whoever adopts the option.

@@ -15,15 +15,28 @@
 
         public FightProcessor Processor => UnitProcessor.Processor;
 
+        // Period of the PriestRecover heal in ms. 0 keeps the old behaviour of healing on every call.
+        public int RecoverIntervalMs;
+
+        // Time counted toward the next PriestRecover heal; the remainder carries across ticks.
+        private int recoverElapsedMs;
+
         public FightUnitStatusProcessor(FightUnitProcessor unitProcessor, RoundUnit unit)
         {
             this.UnitProcessor = unitProcessor;
             this.Unit = unit;
         }
 
+        public FightUnitStatusProcessor(FightUnitProcessor unitProcessor, RoundUnit unit, int recoverIntervalMs)
+            : this(unitProcessor, unit)
+        {
+            this.RecoverIntervalMs = recoverIntervalMs;
+        }
+
         public void Process(int deltaMs)
         {
-            // Runs before expiry, so a PriestRecover ending this tick still heals once.
+            // Runs before expiry, so a PriestRecover ending this tick still has this tick's time
+            // counted toward its heal.
             HandleDelta(deltaMs);
             if (Unit.RoundSatuses.Count > 0)
             {
@@ -58,6 +71,11 @@
                     foreach (var del in delTypes)
                     {
                         Unit.RoundSatuses.Remove(del);
+                        if (del == RoundStatusType.PriestRecover)
+                        {
+                            // A later PriestRecover starts a fresh period.
+                            recoverElapsedMs = 0;
+                        }
                     }
                 }
             }
@@ -71,19 +89,35 @@
         /// <param name="deltaMs"></param>
         void HandleDelta(int deltaMs)
         {
-            if (Unit.HasRoundStatus(RoundStatusType.PriestRecover))
+            if (!Unit.HasRoundStatus(RoundStatusType.PriestRecover))
             {
-                var body = Unit.GetRoundStatus(RoundStatusType.PriestRecover);
-                // Value is tenths of a percent of FullHp per call: Value 5 with FullHp 5000 heals
-                // 25, at least 1, whatever deltaMs is.
-                double per = body.Value / 10d / 100;
-                long heal = (long) (Unit.FullHp * per);
-                if (heal <= 0)
-                {
-                    heal = 1;
-                }
-                UnitProcessor.SkillProcessor.HealSelf(heal, ConfigSkill.GetHeroSkill(703));
+                recoverElapsedMs = 0;
+                return;
             }
+
+            // With no period every call heals once; otherwise heal once per whole period elapsed.
+            int times = 1;
+            if (RecoverIntervalMs > 0)
+            {
+                recoverElapsedMs += deltaMs;
+                times = recoverElapsedMs / RecoverIntervalMs;
+                recoverElapsedMs -= times * RecoverIntervalMs;
+            }
+            if (times <= 0)
+            {
+                return;
+            }
+
+            var body = Unit.GetRoundStatus(RoundStatusType.PriestRecover);
+            // Value is tenths of a percent of FullHp per heal: Value 5 with FullHp 5000 heals
+            // 25, at least 1, times the number of heals due this call.
+            double per = body.Value / 10d / 100;
+            long heal = (long) (Unit.FullHp * per);
+            if (heal <= 0)
+            {
+                heal = 1;
+            }
+            UnitProcessor.SkillProcessor.HealSelf(heal * times, ConfigSkill.GetHeroSkill(703));
         }
     }
 }
